The toolbar fades all the way to Opacity 0 once the pointer leaves it. A layered window with zero alpha lets mouse input pass through, so the strip can end up invisible and unable to notice the pointer coming back. Returning to a faded strip also snaps it to full opacity in one jump, which looks abrupt. The owner has no way to keep the strip fully visible, short of toggling the public flag that only pauses a fade. The strip should stop at a visible floor the owner can set, fade back in smoothly, and be pinnable.

Today the fade is one-directional. FadeStart creates a System.Timers.Timer with a 10 ms first interval and SynchronizingObject set to the form. Each tick stops the timer and calls FadeOut. FadeOut subtracts 0.1 from Opacity and rearms the timer at 80 ms for as long as Opacity is above 0 and isFadeOut is false. FadeStop disposes the timer, nulls it and sets Opacity to 1 in one step. The only way back from a faded state is therefore a call to FadeStop, which a MouseEnter on the form or one of its controls makes.

That is the weak spot. Starting from 1, ten subtractions of 0.1 leave Opacity at a tiny positive value, not exactly 0. One more tick goes negative, and the Form setter clamps that to 0. At that point the window is layered with zero alpha. Windows hit-tests layered windows by their transparency, so such a window most likely lets mouse messages fall through to whatever lies beneath it. The strip would then never receive the MouseEnter that calls FadeStop, and it stays invisible unless the owner does something about it elsewhere. The owner probably does not, since this class declares no way for it to do so apart from calling FadeStop directly. A floor above zero removes the problem at its root. I will add a MinimumOpacity property, defaulting to 0.2, and FadeOut will never go below it.

The second issue is cosmetic but visible. Leaving and re-entering produces a gradual dim and then an instant flash back to full opacity. A fade-in that reuses the same machinery is natural here. The timer already ticks on the UI thread and already restarts itself per step, so I only need a direction. A private fadingIn field does that: FadeTimer_Elapsed calls FadeIn when it is set and FadeOut otherwise. FadeIn adds 0.2 per tick, every 20 ms, capped with Math.Min at 1.0. When it reaches 1 it clears fadingIn and disposes the timer, so the next FadeStart builds a fresh one exactly as before. I pick a larger step and shorter interval than the fade-out, because coming back should feel responsive rather than languid.

I could have run a second timer for the fade-in. That would bring back the overlap problem the existing comment on FadeTimer_Elapsed is careful about, with two timers fighting over Opacity. Keeping one timer and flipping a direction flag means there is never more than one writer. Because SynchronizingObject marshals ticks onto the form's thread, FadeStart, FadeStop and the ticks can never run at the same moment. Reversing direction is just a field write.

FadeStart keeps its rule that only one timer exists and that a running timer is left alone. It now also clears fadingIn. If the pointer leaves again while the strip is still coming back, the timer already running at 20 ms simply dims on its next tick, and FadeOut resets the interval to 80 ms. If fadeTimer is null, FadeStart creates one with the 10 ms start delay as before. I move the construction into a private StartFadeTimer(int interval) helper. It either builds the timer with SynchronizingObject = this and wires Elapsed, or just sets the interval on the existing one, and then starts it. The comment about running on the toolbar's own thread moves with it.

FadeStop changes the most, and a caller would notice. It still clears isFadeOut. If Opacity is already 1 it clears fadingIn and disposes the timer right away, which covers leaving and re-entering within the 10 ms before the first tick. Otherwise it sets fadingIn and calls StartFadeTimer(FadeInInterval). That either rearms the existing timer at 20 ms or creates one if the fade-out had been halted and disposed. The old FadeStop gave immediate opacity; the new one reaches 1 over a few ticks. Because that is the whole point, I state it in the task.

Disposal now happens in five places: the end of a fade-in, FadeStop on a fully opaque strip, the exception path, IsPinned, and FormClosing. So I add DisposeFadeTimer. It unhooks Elapsed before disposing, though a tick already queued through the synchronizing object still runs, since the timer captured the handler when it queued that tick. It then nulls the field. FadeTimer_Elapsed already checks fadeTimer != null before doing anything, so a late queued tick after disposal is harmless.

The exception path needs care. The old catch in FadeTimer_Elapsed called FadeStop, which meant "stop everything and be opaque". If it kept calling FadeStop, an exception during a fade-in would start another fade-in, and a persistent fault could loop. I add a private ResetFade that does what the old FadeStop did: dispose the timer, clear both flags and set Opacity to 1 inside the file's usual try/catch. The catch in the tick handler calls that instead, and its summary comment is updated to say so.

The owner also needs a way to keep the strip fully shown, for example while one of its menus is open or while the user wants it visible. The public isFadeOut flag only freezes a fade at its current opacity, and FadeStop resets it. An IsPinned property fits better. Setting it to true calls ResetFade, and while it is true FadeStart returns before touching the timer. Setting it back to false does nothing immediate; the next MouseLeave fades as usual. isFadeOut itself keeps its meaning, and FadeOut still tests it the same way, because other code may set it.

MinimumOpacity validates its range and throws ArgumentOutOfRangeException outside 0 to 1. If the new floor is above the current opacity, it lifts Opacity to the floor at once. If the floor is lowered while a fade-out has come to rest at the old floor, the timer is non-null but stopped. FadeOut stopped rearming it, and FadeStart will not touch a non-null timer. The setter therefore restarts the fade-out at 80 ms when a timer exists, fadingIn is false and Opacity is above the new floor. Without that the strip would sit at the old floor until the next leave and enter. Setting 0 restores the old behaviour for an owner that really wants it.

In FadeOut the condition becomes Opacity > minimumOpacity, and the new value is Math.Max(minimumOpacity, Opacity - FadeOutStep). The timer rearms only while Opacity is still above the floor, so the last tick stops the timer instead of scheduling one more tick that does nothing. Floating point can leave a value like 0.20000000000000004 after a subtraction. That simply costs one extra tick that lands exactly on 0.2, which is harmless. The step and intervals become named constants (FadeOutStep, FadeOutInterval, FadeStartDelay, FadeInStep, FadeInInterval) with the same 0.1, 80 and 10 values for the fade-out. FadeOut's comment is rewritten, because its claim that ten ticks make the strip fully transparent is no longer true.

Concretely: the pointer leaves a fully opaque strip. Under the present lines Opacity walks 0.9, 0.8 and so on down to 0 at 80 ms intervals, and the strip is then most likely unreachable by hovering. Under the new lines the same walk stops at 0.2 and the timer stops. Now suppose the pointer returns while Opacity is 0.5. Today Opacity jumps to 1 and the timer is disposed. With the change, ticks 20 ms apart give 0.7, 0.9 and then 1.0 after Math.Min, and the third tick disposes the timer. If the pointer leaves again after the 0.7 tick, the next tick takes Opacity to 0.6 and the fade-out continues from there.

A test should pin down that a strip left alone settles at MinimumOpacity and not 0. It should check that re-entering raises Opacity in steps to exactly 1 and leaves fadeTimer null. Leaving during a fade-in should reverse without creating a second timer, and IsPinned should keep Opacity at 1 across MouseLeave. Values outside 0 to 1 for MinimumOpacity should throw. FormClosing should leave no timer behind and clear fadingIn as well as isFadeOut. The header comment at the top also describes the round trip, so it is updated to mention the floor, the fade back in and pinning.

@@ -2,7 +2,9 @@
  * A borderless, always-on-top strip 28 pixels high that turns its clicks into parameterless events
  * for its owner and fades itself out while the pointer is away. Every control on it routes
  * MouseLeave to FadeStart and MouseEnter to FadeStop. Leaving the strip starts one timer whose
- * ticks lower Opacity step by step, and coming back disposes that timer and restores full opacity.
+ * ticks lower Opacity step by step down to MinimumOpacity, and coming back turns the same timer
+ * around so that its ticks raise Opacity again until the strip is fully opaque. While IsPinned is
+ * set the strip does not fade at all.
  * The menu items, the three image buttons and a double click on the strip or its title each raise
  * one of the events declared here.
  */
@@ -16,6 +18,16 @@
     {
         System.Timers.Timer fadeTimer = null;
         public bool isFadeOut = false;
+
+        const double FadeOutStep = 0.1;
+        const int FadeOutInterval = 80;
+        const int FadeStartDelay = 10;
+        const double FadeInStep = 0.2;
+        const int FadeInInterval = 20;
+
+        double minimumOpacity = 0.2;
+        bool fadingIn = false;
+        bool isPinned = false;
 
         /// <summary>
         /// Each event starts with an empty handler, so the click handlers below can invoke it
@@ -32,6 +44,51 @@
         
         public delegate void FormControlDelegate();
 
+        /// <summary>
+        /// The lowest opacity a fade-out reaches, between 0 and 1. A layered window whose opacity
+        /// is 0 lets mouse input through, so a floor above 0 keeps the strip able to notice the
+        /// pointer coming back.
+        /// </summary>
+        public double MinimumOpacity
+        {
+            get { return minimumOpacity; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumOpacity must lie between 0 and 1.");
+                }
+
+                minimumOpacity = value;
+
+                if (Opacity < minimumOpacity)
+                {
+                    Opacity = minimumOpacity;
+                }
+                else if (fadeTimer != null && fadingIn == false && Opacity > minimumOpacity)
+                {
+                    // A fade-out that came to rest at the old floor goes on down to the new one.
+                    StartFadeTimer(FadeOutInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true the strip stays fully opaque and MouseLeave starts no fade.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                isPinned = value;
+                if (isPinned)
+                {
+                    ResetFade();
+                }
+            }
+        }
+
         public Form_VDIToolbar()
         {
             InitializeComponent();
@@ -53,8 +110,8 @@
         }
 
         /// <summary>
-        /// The timer is stopped before dimming so that ticks don't overlap, and FadeOut rearms it.
-        /// Any exception ends the fade and restores full opacity through FadeStop.
+        /// The timer is stopped before each step so that ticks don't overlap, and FadeOut or FadeIn
+        /// rearms it. Any exception ends the fade and restores full opacity through ResetFade.
         /// </summary>
         private void FadeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -64,13 +121,20 @@
                 {
 
                     fadeTimer.Stop();
-                    FadeOut();
+                    if (fadingIn)
+                    {
+                        FadeIn();
+                    }
+                    else
+                    {
+                        FadeOut();
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-                FadeStop();
+                ResetFade();
             }
         }
 
@@ -80,37 +144,62 @@
             Size = new Size(this.Width, 28);
 
             // While isFadeOut is true, a tick neither dims nor rearms the timer, so the fade halts
-            // at the current opacity. It also halts once Opacity reaches 0. Starting from 1, about
-            // ten ticks of 0.1 each, 80 ms apart, make the strip fully transparent.
-            if (Opacity > 0 && isFadeOut == false)
-            {
-                Opacity = Opacity - 0.1;
-                if (fadeTimer != null)
-                {
-                    fadeTimer.Interval = 80;
+            // at the current opacity. It also halts once Opacity reaches MinimumOpacity: each tick
+            // lowers it by FadeOutStep, FadeOutInterval ms apart, and never below the floor, and
+            // the tick that lands on the floor leaves the timer stopped.
+            if (Opacity > minimumOpacity && isFadeOut == false)
+            {
+                Opacity = Math.Max(minimumOpacity, Opacity - FadeOutStep);
+                if (fadeTimer != null && Opacity > minimumOpacity)
+                {
+                    fadeTimer.Interval = FadeOutInterval;
                     fadeTimer.Start();
                 }
             }
             Invalidate();
         }
 
+        /// <summary>
+        /// One tick of the fade back in. Opacity rises by FadeInStep until it reaches 1, and then
+        /// the timer is disposed so that the next FadeStart builds a fresh one.
+        /// </summary>
+        private void FadeIn()
+        {
+            Size = new Size(this.Width, 28);
+
+            Opacity = Math.Min(1.0, Opacity + FadeInStep);
+            if (Opacity >= 1.0)
+            {
+                fadingIn = false;
+                DisposeFadeTimer();
+            }
+            else if (fadeTimer != null)
+            {
+                fadeTimer.Interval = FadeInInterval;
+                fadeTimer.Start();
+            }
+            Invalidate();
+        }
+
         public void FadeStart()
         {
             try
             {
+                // A pinned strip never fades.
+                if (isPinned)
+                {
+                    return;
+                }
+
                 // Only one timer exists at a time, so repeated MouseLeave calls during a fade
-                // leave the running timer alone. The first tick comes after 10 ms, and later ones
-                // come after the 80 ms that FadeOut sets.
+                // leave the running timer alone. Leaving while the strip is still fading back in
+                // turns that timer around, so its next tick dims instead. The first tick of a
+                // fresh timer comes after FadeStartDelay ms, and later ones come after the
+                // FadeOutInterval ms that FadeOut sets.
+                fadingIn = false;
                 if (fadeTimer == null)
                 {
-                    // The ticks run on the toolbar's own thread, as its Size and Opacity must be changed there.
-                    fadeTimer = new System.Timers.Timer()
-                    {
-                        Interval = 10,
-                        SynchronizingObject = this
-                    };
-                    fadeTimer.Elapsed += FadeTimer_Elapsed;
-                    fadeTimer.Start();
+                    StartFadeTimer(FadeStartDelay);
                 }
                 Size = new Size(this.Width, 28);
             }
@@ -122,22 +211,82 @@
 
 
         /// <summary>
-        /// Moving onto any control lands here. Disposing and nulling the timer ends the fade, so
-        /// the next FadeStart builds a fresh timer, and Opacity snaps back to 1.
+        /// Builds the fade timer if there is none, otherwise only changes its interval, and starts it.
+        /// </summary>
+        private void StartFadeTimer(int interval)
+        {
+            if (fadeTimer == null)
+            {
+                // The ticks run on the toolbar's own thread, as its Size and Opacity must be changed there.
+                fadeTimer = new System.Timers.Timer()
+                {
+                    Interval = interval,
+                    SynchronizingObject = this
+                };
+                fadeTimer.Elapsed += FadeTimer_Elapsed;
+            }
+            else
+            {
+                fadeTimer.Interval = interval;
+            }
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Unhooks, disposes and nulls the fade timer, so that no further tick acts on it.
+        /// </summary>
+        private void DisposeFadeTimer()
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Elapsed -= FadeTimer_Elapsed;
+                fadeTimer.Dispose();
+            }
+
+            fadeTimer = null;
+        }
+
+        /// <summary>
+        /// Ends any fade at once and snaps Opacity back to 1.
+        /// </summary>
+        private void ResetFade()
+        {
+            try
+            {
+                DisposeFadeTimer();
+
+                fadingIn = false;
+                isFadeOut = false;
+
+                Opacity = 1;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moving onto any control lands here. The fade turns around: the same timer now raises
+        /// Opacity by FadeInStep every FadeInInterval ms until it reaches 1, and is then disposed
+        /// so that the next FadeStart builds a fresh timer. A strip that is still fully opaque
+        /// drops its timer at once.
         /// </summary>
         public void FadeStop()
         {
             try
             {
-                if (fadeTimer != null)
-                {
-                    fadeTimer.Dispose();
-                }
-
                 isFadeOut = false;
 
-                fadeTimer = null;
-                Opacity = 1;
+                if (Opacity >= 1.0)
+                {
+                    fadingIn = false;
+                    DisposeFadeTimer();
+                    return;
+                }
+
+                fadingIn = true;
+                StartFadeTimer(FadeInInterval);
             }
             catch (Exception ex)
             {
@@ -194,14 +343,10 @@
         /// </summary>
         private void Form_VDIToolbar_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (fadeTimer != null)
-            {
-                fadeTimer.Dispose();
-            }
-
+            DisposeFadeTimer();
+
+            fadingIn = false;
             isFadeOut = false;
-
-            fadeTimer = null;
         }
     }
 
